CIMProfileRunway stores a display precision and an elevation-change threshold, but it gives no way to apply them. Code that draws a runway has to work out for itself how to turn an elevation into label text, when the out and in elevations count as a change, and where one runway region ends and the next begins. Precision accepts any int, so each of those places also has to cope with unusable values. The class should answer these three questions consistently from its own settings. Stored values, property notifications and the XML, JSON and binary forms must stay as they are.

CIMProfileRunway is a settings holder today. Its header comment describes a precision, a threshold and two symbol references that move through XML, JSON and binary forms. Nothing in that description, or in the property code I am working with, says what a drawing routine does with the two numbers. The settings have a meaning, but that meaning lives only in the documentation comments.

The threshold shows the gap best. Its summary says that the callback out/in elevation values must differ by this amount for runway regions to be interpolated properly. That is a rule, yet the property only stores a double and raises a notification. Two consumers could read the sentence differently: one might use a strict comparison, and another might forget that the drop can go either way. They would then split the same runway in different places.

Precision has a similar problem with an extra trap. The comment in its setter says plainly that no range check is made and that a negative int is stored as given. A consumer that passes the value on to Math.Round gets an ArgumentOutOfRangeException for -1 or for 16, because Math.Round on a double accepts only 0 to 15 digits. Every place that builds a label therefore has to remember to bound the value first.

The obvious alternative is to reject or clamp bad values in the Precision setter. I do not want that. The setter currently keeps any int, and saved documents may hold such values, so clamping there would silently change what is read back after an assignment. The symbology panel view model commits an int to Precision on the frame's Runway, and that path should keep storing exactly what it is given. Bounding the value only when it is applied solves the display problem and leaves the stored setting alone.

So I add three public methods to the class: FormatElevation, IsElevationChange and FindRunwayRegions. Methods fit better than computed properties because each one needs elevations as input, and because they cannot be mistaken for further persisted settings. They read the backing fields and never assign them, so they raise no notifications and add nothing to any serialized form.

FormatElevation bounds the precision to the range 0 to 15, rounds the elevation with midpoints away from zero, and formats it with the fixed-point specifier for the same number of digits. With Precision at 2, an elevation of 431.256 becomes "431.26" under an invariant format provider. With Precision at -1, the present setter stores -1 and offers nothing more. Under the new method the same setting gives "431", while the property still returns -1.

Two label details deserve care. An elevation of -0.001 at two digits rounds to negative zero, and some .NET runtimes print that as "-0.00". A minus sign on a zero height is misleading, so the rounded value is normalised to positive zero and the label reads "0.00". A NaN or infinite elevation has no sensible height text, so it yields an empty string rather than a word such as "NaN" on the profile.

The format provider is an optional parameter. When it is null, double.ToString falls back to the current culture, which is what on-screen labels normally want. A caller that needs stable text, for example a test or an export, can pass the invariant culture. I see no reason to store a culture on the object, since it is not a property of the runway.

IsElevationChange compares the absolute difference with the threshold and treats equality as a change, because "differ by this amount" reads as including the amount itself. With the threshold at 10, out and in elevations of 100 and 110 are a change, and 100 and 109.5 are not. Swapping the two arguments gives the same answer, so callers need not care about the direction of the step.

The comparison also requires the difference to be greater than zero. Without that condition, a threshold of 0 or a negative threshold would report a change between two equal elevations, and every station would become a region boundary. With it, a zero threshold means that any real difference counts, which is the useful reading. A NaN or infinite elevation never counts as a change, since there is no meaningful amount to compare.

FindRunwayRegions applies the same test along a whole profile. It takes the out and in elevations station by station and returns pairs of first and last station indexes. For out values 100, 101, 102, 130 and in values 100, 101, 128, 130 with a threshold of 10, only index 2 is a change, so the regions are 0 to 2 and 2 to 3. Neighbouring regions share the boundary station because the step happens at that station. I use KeyValuePair rather than a new public type, since a pair of indexes does not justify one.

The ends of the profile need attention. A change at the first station has no region before it, and a change at the last station has none after it, so neither may produce a region that starts and ends at the same index. Starting the loop at index 1 and always closing at the last index covers both cases. A profile with no stations or only one returns an empty list. Lists of different lengths cannot be paired, so they raise an ArgumentException, and a null list raises an ArgumentNullException.

Some surrounding text has to follow. The setter comment on Precision stays true about storage but should say where the bound is applied, and the threshold summary should state that equality counts and that direction does not matter. The header and class summary should mention that the class now applies its settings as well as holding them. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin the boundaries rather than the middle of each range: precision at -1, 0, 15 and 16, a small negative elevation that rounds to zero, and a difference exactly at the threshold in both directions. For regions, the useful cases are no change, a change in the middle, changes at both ends, and profiles of zero, one and two stations. One more test should check that Precision still returns an out-of-range value after formatting, because keeping the stored setting untouched is the main promise to existing callers.

@@ -5,8 +5,12 @@
  * by its XML element name. Every reader and writer hands off to the base class first, then handles
  * the four fields in one fixed order: precision, threshold, line symbol, text symbol. Clone
  * delegates the copy to ProJsonUtils.Clone.
+ * The class also applies its two numeric settings: it formats elevation labels with the precision,
+ * and it uses the threshold to detect elevation changes and to split a profile into runway regions.
+ * These operations only read the settings, so they never affect what is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -15,7 +19,8 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Draft CIM for displaying a runway on an elevation profile.
+  /// Draft CIM for displaying a runway on an elevation profile. Holds the display settings and
+  /// applies them to elevations supplied by the caller.
   /// </summary>
   public class CIMProfileRunway : CIMObject
   {
@@ -28,6 +33,12 @@
     private const string _xml_element_ElevationChangeThreshold = @"ElevationChangeThreshold";
     private const string _xml_element_RunwayLineSymbol = @"RunwayLineSymbol";
     private const string _xml_element_RunwayTextSymbol = @"RunwayTextSymbol";
+
+    /// <summary>
+    /// Largest number of decimal places used in elevation text. Math.Round accepts no more than
+    /// this for a double.
+    /// </summary>
+    private const int _maxDisplayDigits = 15;
     #endregion
 
     #region Private Fields - Property Backers
@@ -51,7 +62,8 @@
       set
       {
         // No range check is made; any int, including a negative one, is stored and reported as
-        // given.
+        // given. FormatElevation bounds the value when it is applied, without changing what is
+        // stored here.
         _precision = value;
         RaisePropertyChanged(_xml_element_Precision);
       }
@@ -59,6 +71,8 @@
 
     /// <summary>
     /// To properly interpolate runway regions the callback out/in elevation values must differ by this amount.
+    /// A difference equal to the threshold counts, and the direction of the change does not matter.
+    /// See <see cref="IsElevationChange"/> and <see cref="FindRunwayRegions"/>.
     /// </summary>
     public double ElevationChangeThreshold
     {
@@ -95,6 +109,103 @@
         RaisePropertyChanged(_xml_element_RunwayTextSymbol);
       }
     }
+    #endregion
+
+    #region Applying the Settings
+
+    /// <summary>
+    /// Get the label text for an elevation, rounded to <see cref="Precision"/> decimal places.
+    /// </summary>
+    /// <remarks>
+    /// A negative precision is applied as 0 and a precision above 15 is applied as 15. Midpoints
+    /// are rounded away from zero.
+    /// </remarks>
+    /// <param name="elevation">The elevation to display.</param>
+    /// <param name="formatProvider">Supplies the number format; null uses the current culture.</param>
+    /// <returns>The label text, or an empty string if the elevation is NaN or infinite.</returns>
+    public string FormatElevation(double elevation, IFormatProvider formatProvider = null)
+    {
+      if (!IsUsableElevation(elevation))
+        return string.Empty;
+
+      var digits = Math.Min(Math.Max(_precision, 0), _maxDisplayDigits);
+      var rounded = Math.Round(elevation, digits, MidpointRounding.AwayFromZero);
+
+      // A small negative elevation rounds to negative zero, which some runtimes print with a minus
+      // sign. The comparison is true for both zeros, so the label always shows a plain zero.
+      if (rounded == 0.0)
+        rounded = 0.0;
+
+      return rounded.ToString("F" + digits, formatProvider);
+    }
+
+    /// <summary>
+    /// Determine whether the out and in elevations at one station differ by at least
+    /// <see cref="ElevationChangeThreshold"/>.
+    /// </summary>
+    /// <remarks>
+    /// Equal elevations are never a change, even if the threshold is zero or negative.
+    /// </remarks>
+    /// <param name="outElevation">The out elevation at the station.</param>
+    /// <param name="inElevation">The in elevation at the station.</param>
+    /// <returns>True for a change; false otherwise, or if either elevation is NaN or infinite.</returns>
+    public bool IsElevationChange(double outElevation, double inElevation)
+    {
+      if (!IsUsableElevation(outElevation) || !IsUsableElevation(inElevation))
+        return false;
+
+      var difference = Math.Abs(outElevation - inElevation);
+      return difference > 0.0 && difference >= _elevationChangeThreshold;
+    }
+
+    /// <summary>
+    /// Split a profile into runway regions at the stations where the elevation changes.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring regions share the station at which the change occurs. A change at the first or
+    /// last station does not create a region of its own.
+    /// </remarks>
+    /// <param name="outElevations">The out elevation of each station, in profile order.</param>
+    /// <param name="inElevations">The in elevation of each station, in the same order.</param>
+    /// <returns>
+    /// The first (Key) and last (Value) station index of each region, in profile order. The list is
+    /// empty if there are fewer than two stations.
+    /// </returns>
+    public IReadOnlyList<KeyValuePair<int, int>> FindRunwayRegions(IReadOnlyList<double> outElevations, IReadOnlyList<double> inElevations)
+    {
+      if (outElevations == null)
+        throw new ArgumentNullException(nameof(outElevations));
+      if (inElevations == null)
+        throw new ArgumentNullException(nameof(inElevations));
+      if (outElevations.Count != inElevations.Count)
+        throw new ArgumentException("The out and in elevations must have the same number of stations.", nameof(inElevations));
+
+      var regions = new List<KeyValuePair<int, int>>();
+      var lastStation = outElevations.Count - 1;
+      var regionStart = 0;
+
+      // Starting at 1 keeps a change at the first station from producing an empty region.
+      for (var station = 1; station <= lastStation; station++)
+      {
+        // The last station always closes the open region, whether or not the elevation changes there.
+        if (station < lastStation && !IsElevationChange(outElevations[station], inElevations[station]))
+          continue;
+
+        regions.Add(new KeyValuePair<int, int>(regionStart, station));
+        regionStart = station;
+      }
+
+      return regions;
+    }
+
+    /// <summary>
+    /// NaN and infinite elevations can be neither labelled nor compared.
+    /// </summary>
+    private static bool IsUsableElevation(double elevation)
+    {
+      return !double.IsNaN(elevation) && !double.IsInfinity(elevation);
+    }
+
     #endregion
 
     #region XmlSerialization
